Text with Turkish letters does not survive encryption. A round trip through Sifrele and SifreCoz turns 'ş' into 'þ'. Some key and text pairs are encrypted as '?' and cannot be decrypted. Every character that iso-8859-9 can represent must come back unchanged.

XOREncryption takes each character of the text and each character of the key as iso-8859-9 bytes and XORs them. It then turns the result back into a character with a plain (char) cast. That cast treats the byte as a Latin-1 code point. For almost all values this is harmless, because iso-8859-9 and Latin-1 agree. They differ at 0xD0, 0xDD, 0xDE, 0xF0, 0xFD and 0xFE, where the Turkish code page holds Ğ, İ, Ş, ğ, ı and ş.

When decrypting, the cast produces Ð, Ý, Þ, ð, ý or þ instead of the Turkish letter. When encrypting, the produced character is encoded again with iso-8859-9 in Sifrele. Latin-1 letters such as Ð are not in that code page, so they become '?' and the real byte is lost.

Take the key "A". Sifrele("ş") gives the byte 0xBF and returns "vwXYAXYA", which is fine. SifreCoz("vwXYAXYA") computes 0xBF ^ 0x41 = 0xFE, and the cast returns "þ". With the fix it returns "ş".

Now take a key whose character is 'á' (0xE1) and the text "1" (0x31). The XOR gives 0xD0. Today that becomes 'Ð', is encoded as 0x3F, and Sifrele returns "PwXYAXYA". After the fix the byte is decoded as 'Ğ' and re-encoded as 0xD0, giving "0AXYAXYA". Decrypting that yields "1" again.

The natural fix is to decode the XOR byte with the same iso-8859-9 encoding that produced the input bytes, so the character-to-byte mapping is symmetric. I keep the per-character loop with Substring instead of encoding the whole string at once. Characters outside the code page, such as surrogate pairs, then still map to one '?' per char exactly as today, and the key index stays aligned with the current behaviour. I fetch the encoding once per call into a local rather than a static field. That keeps it resolved at the same moment as the existing GetEncoding calls, which matters if a code-page provider has to be registered first. While touching the loop I also switch the repeated string concatenation to a StringBuilder, which System.Text already provides.

Output only changes where the old output was wrong: the six byte values above. Sifrele and SifreCoz need no change, since they already use iso-8859-9 for the base64 step. The server-side decryptor probably XORs raw bytes and so benefits as well; that still has to be checked. A test should round-trip "ğüşıöçĞÜŞİÖÇ" with the test key and assert equality. It should also pin one key and text pair whose XOR lands on 0xD0 or 0xFE.

@@ -49,17 +49,20 @@
 
         #region Şifreleme
         //XOR sifreleme icın
+        //Sonuc byte'i yine iso-8859-9 ile karaktere cevriliyor. (char) donusumu Latin-1 varsaydigi icin
+        //Ğ, İ, Ş, ğ, ı, ş harflerinin byte degerlerinde yanlis karakter uretir, bu yuzden kullanilmiyor.
         private string XOREncryption(string Metin)
         {
-            string gidecekveri = "";
+            Encoding Kodlama = Encoding.GetEncoding("iso-8859-9");
+            StringBuilder gidecekveri = new StringBuilder(Metin.Length);
 
             for (int i = 0; i < Metin.Length; i++)
             {
-                byte[] tmpHarf = Encoding.GetEncoding("iso-8859-9").GetBytes(Metin.Substring(i, 1));
-                byte[] tmpAnahtar = Encoding.GetEncoding("iso-8859-9").GetBytes(SifreAnahtari.Substring(i % SifreAnahtari.Length, 1));
-                gidecekveri += ((char)(tmpHarf[0] ^ tmpAnahtar[0])).ToString();
+                byte[] tmpHarf = Kodlama.GetBytes(Metin.Substring(i, 1));
+                byte[] tmpAnahtar = Kodlama.GetBytes(SifreAnahtari.Substring(i % SifreAnahtari.Length, 1));
+                gidecekveri.Append(Kodlama.GetString(new byte[] { (byte)(tmpHarf[0] ^ tmpAnahtar[0]) }));
             }
-            return gidecekveri;
+            return gidecekveri.ToString();
         }
         #endregion
 
